The cannon shop always opens on its first page, whichever cannon is currently selected. A player whose selected cannon sits on a later page sees no selection frame and has to page across to find it every time.

Opening the shop should land on the page that holds the selected cannon, including the very first time it is opened. The slide-in should play on that page, and the left and right arrows should match it. With nothing selected it should still open on the first page. Paging should never aim before the first page or past the last.

Open ignores the selection completely. When there is more than one page it sets the drag amount to 0, recenters, calls ShowClickButton(0) and then runs Show on roleObjCollections[0]. The choice is already at hand: choiceOrderId holds the cannon order whose slot carries the frame, and RoleObj writes cannon.Order into it through the ChoiceOrderId property. So the dialog knows where the selected cannon is and simply never asks.

The mapping from order to page exists as well. GetRoleObject turns a 1-based order into a page with (index - 1) / 3 and a slot with the remainder. I want the opening page to come from that same rule, so I pull the page half into a small helper that both use. I also give the group size a name, since the page count in Start rests on the same three. The page count becomes one rounded-up division, which gives 3 for 7 cannons and 2 for 6, just as the present expression does.

Take 7 cannons, so 3 pages, with order 5 selected. Today Open drags to 0, hides the left arrow and slides in page index 0, while the frame is on page index 1. With the new lines (5 - 1) / 3 gives 1, the drag amount is 1 / 2, both arrows are on, and page index 1 slides in. With order 7 selected the index is 2, the amount is 1 and the right arrow is hidden.

An order of 0 means nothing is selected, because Refresh clears the field to 0 before the slots set it again. Integer division would happen to turn -1 / 3 into 0, but I prefer to state that case outright and return the first page. I also clamp the result to the existing pages, so an order beyond the last page opens the last page and does not index outside the array.

The awkward part is the first opening. Start only sets repositionNow on the grid, which asks for a layout later, and Open calls Start directly and carries on in the same call. At that moment the clones probably all still sit at the same position. Dragging to 0 hides this, because the first page is where the view begins anyway. Dragging to 0.5 or 1 against pages stacked on each other would land nowhere useful.

So the target page has to wait until the grid has placed the pages. I keep it in a pending field, try it at once in Open, and try again from Update, which is empty today. The test for readiness is whether the first and last pages have different local positions, which is exactly the fact the jump depends on. A single page counts as placed from the start, since there is nothing to scroll. On later openings the pages are already laid out, so the jump happens inside Open as it does now.

I considered calling the grid's layout method directly from Start. Whether that takes effect before the grid component has itself started probably depends on the NGUI release in use, so I would be leaning on something that still has to be checked. A fixed one-frame delay is a similar guess. Checking the positions relies on neither, and costs one integer comparison per frame once the page has been shown.

Show has to wait along with the jump. It presumably moves the slots of its page as part of the slide-in, and the scroll view probably measures its content from where the widgets are. If Show ran first, the drag amount could be worked out against slots that are halfway across the screen. Jump first, then Show, is also the order Open follows today. The visible effect is that on the first opening the slide-in may begin on the following update and not inside the Open call itself. MainSceneScript only calls roleShop.Open(), so I expect nothing there to depend on that.

The slot reset in Open needs to change too. It starts at page 1 because only page 0 was ever shown on opening. Now a player can close on page 0 and reopen on page 2, and page 0 would keep slots that Close slid off-screen, so paging back would find it empty. The loop therefore covers every page, and it runs before the jump so the content is at rest when the view moves. Putting the opening page at x = 0 first should do no harm, because Show then places it for its own animation, as the present comment says of the first page.

Close gets a small companion change. If it is called while a page is still pending, Update could start a slide-in on top of the slide-out. Clearing the pending page before Hide rules that out. The window is probably a single frame, but the state is new and Close is where it should end.

LeftClick and RightClick each hold the same search for the centered page and the same drag arithmetic, and Open would need a third copy. I give them one shared way to find the centered page and one to jump to a page, so each click becomes a step of one in its direction. The jump clamps its target. Today a left step from the first of 3 pages asks for -1 / 2, an amount of -0.5, and now it asks for 0. A right step from the last page asks for 3 / 2 today and for 1 afterwards. The arrows come out the same in both cases, because ShowClickButton already treats an index below 0 like the first page and one past the end like the last.

The jump passes 1 as the second drag amount, as both clicks do, where Open passes 0. The header describes the view as scrolling horizontally, so that argument probably has no effect, and using a single value means opening and paging leave the view in the same state. The divisor stays floored at 1, so a single page does not divide by zero.

The arrows are decided in three places: the onFinished handler compares page names, Start has its own branch, and ShowClickButton works from an index. With the centered page available as an index, the handler can hand it to ShowClickButton, and so can Start with 0. The results match: first page without left, last page without right, both in between, and neither for a single page in Start. The handler keeps its check for a centered object and more than one page. The comment in Start saying that onFinished matches page names has to be corrected, since only OnTap still uses them.

Tests should pin the page choice first: with 7 cannons, orders 0, 1, 3, 4, 5 and 7 open page indices 0, 0, 0, 1, 1 and 2. Then a play-mode check of a first opening with a late selection, confirming that the centered page and the arrows agree after the layout. Two more are worth having: closing on the first page, selecting a later one and paging back to find all slots at x = 0, and a shop with a single page, which must still slide in with both arrows hidden.

@@ -1,10 +1,11 @@
 /*
  * Runs the cannon selection dialog as a horizontally scrolling set of pages with three cannons per
  * page. Start builds one RoleObjCollection page per group of three visible cannons by cloning a
- * template into an NGUI grid. It then hides the dialog until Open shows it and animates the first
- * page in. The shared ChoiceOrderId tracks which cannon order shows the selection frame, and
- * Refresh, which the RefreshRoleShop message also triggers, redraws every page. OnTap routes each
- * tap either to a slot chosen by screen height or to paging left or right.
+ * template into an NGUI grid. It then hides the dialog until Open shows it on the page that holds
+ * the selected cannon and animates that page in once the grid has placed the pages. The shared
+ * ChoiceOrderId tracks which cannon order shows the selection frame, and Refresh, which the
+ * RefreshRoleShop message also triggers, redraws every page. OnTap routes each tap either to a
+ * slot chosen by screen height or to paging left or right.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
    UIButton rightButton;
    private ScreenRaycaster screenRaycaster;
    private bool isInit = false;
+   private const int CannonsPerPage = 3;
+   // Index of the page Open still has to scroll to and animate in, or -1 when there is none.
+   private int pendingPage = -1;
 
    void Awake()
    {
@@ -47,10 +51,10 @@
          int count = ResourcesMgr.Instance.ShowCannonList.Count;
          // The page count is the cannon count divided by three, rounded up: 7 cannons give 3 pages
          // and 6 give 2.
-         int cannonGroupCount = count % 3 != 0 ? count / 3 + 1 : count / 3;
+         int cannonGroupCount = (count + CannonsPerPage - 1) / CannonsPerPage;
          roleObjCollections = new RoleObjCollection[cannonGroupCount];
          // Pages are cloned from the last to the first. Each is named RoleObjCollection plus its
-         // 1-based number, which onFinished and OnTap match on, and is filled for its page index.
+         // 1-based number, a prefix OnTap matches on, and is filled for its page index.
          for (int j = cannonGroupCount - 1; j >= 0; j--)
          {
 
@@ -67,30 +71,14 @@
             centerOnChild.GetComponent<UIGrid>().repositionNow = true;
          }
          initRoleObjCollection.gameObject.SetActive(false);
-         // After centering ends, the arrows are set from the centered page's name: no left arrow
+         // After centering ends, the arrows are set from the centered page's index: no left arrow
          // on the first page, no right arrow on the last, and both in between. With one page they
          // are left as they are.
          centerOnChild.onFinished = () =>
          {
-
-            GameObject centeredObject = centerOnChild.centeredObject;
-            if (centeredObject != null && roleObjCollections.Length > 1)
+            if (centerOnChild.centeredObject != null && roleObjCollections.Length > 1)
             {
-               if (centeredObject.name.Equals("RoleObjCollection1"))
-               {
-                  leftButton.gameObject.SetActive(false);
-                  rightButton.gameObject.SetActive(true);
-               }
-               else if (centeredObject.name.Equals("RoleObjCollection" + roleObjCollections.Length))
-               {
-                  leftButton.gameObject.SetActive(true);
-                  rightButton.gameObject.SetActive(false);
-               }
-               else
-               {
-                  leftButton.gameObject.SetActive(true);
-                  rightButton.gameObject.SetActive(true);
-               }
+               ShowClickButton(GetCenteredPage());
             }
          }
          ;
@@ -99,16 +87,7 @@
          // The raycaster is given the UI camera, which tap selection is resolved against.
          screenRaycaster.Cameras = new Camera[1] { GameObject.Find("/UIRoot/Camera").GetComponent<Camera>() };
 
-         if (roleObjCollections.Length > 1)
-         {
-            leftButton.gameObject.SetActive(false);
-            rightButton.gameObject.SetActive(true);
-         }
-         else
-         {
-            leftButton.gameObject.SetActive(false);
-            rightButton.gameObject.SetActive(false);
-         }
+         ShowClickButton(0);
          Refresh();
          // Start leaves the dialog inactive, which is why Open activates it again after calling
          // Start.
@@ -123,10 +102,14 @@
    /// </summary>
    void Update ()
    {
+      // On the first Open the grid has not placed the pages yet, so the opening page waits here.
+      ShowPendingPage();
 	}
 
    public void Close()
    {
+      // A page still waiting to be shown must not slide in over the slide-out.
+      pendingPage = -1;
       // Hide on the centered page also deactivates the dialog once its slide-out ends.
       centerOnChild.centeredObject.GetComponent<RoleObjCollection>().Hide();
       LevelChooseController.RemoveForbitDic(this.ToString());
@@ -142,15 +125,9 @@
          Start();
          gameObject.SetActive(true);
       }
-      if (roleObjCollections.Length > 1)
-      {
-         scrollView.SetDragAmount(0, 0, false);
-         centerOnChild.Recenter();
-         ShowClickButton(0);
-      }
-      // Pages after the first may still hold slots that an earlier Close slid off-screen, so their
-      // slots are put back at x = 0; Show places the first page.
-      for (int i = 1; i < roleObjCollections.Length; i++)
+      // Any page may still hold slots that an earlier Close slid off-screen, so all slots are put
+      // back at x = 0 before the view moves; Show then places the opening page.
+      for (int i = 0; i < roleObjCollections.Length; i++)
       {
          for (int j = 0; j < roleObjCollections[i].GetRoleObjs().Length; j++)
          {
@@ -158,7 +135,8 @@
             roleObjCollections[i].GetRoleObj(j).gameObject.transform.localPosition = new Vector3(0, oriPosition.y, 0);
          }
       }
-      roleObjCollections[0].Show();
+      pendingPage = GetChosenPage();
+      ShowPendingPage();
       PutToBaseDialogMgr();
    }
 
@@ -177,7 +155,24 @@
    public RoleObj GetRoleObject(int index)
    {
       // Maps a 1-based cannon order to a page and slot: order 5 gives page 1, slot 1.
-      return roleObjCollections[(index - 1) / 3].GetRoleObj((index - 1) % 3);
+      return roleObjCollections[GetPageOfOrder(index)].GetRoleObj((index - 1) % CannonsPerPage);
+   }
+
+   private int GetPageOfOrder(int order)
+   {
+      return (order - 1) / CannonsPerPage;
+   }
+
+   /// <summary>
+   /// Index of the page that holds the selected cannon, or 0 when none is selected
+   /// </summary>
+   private int GetChosenPage()
+   {
+      if (choiceOrderId <= 0)
+      {
+         return 0;
+      }
+      return Mathf.Clamp(GetPageOfOrder(choiceOrderId), 0, roleObjCollections.Length - 1);
    }
 
    public void Refresh()
@@ -213,43 +208,69 @@
 
    public void LeftClick()
    {
-      RoleObjCollection roleObjCollection = centerOnChild.centeredObject.GetComponent<RoleObjCollection>();
-      int index = 0;
-      //遍历对象列表
+      JumpToPage(GetCenteredPage() - 1);
+   }
+
+   public void RightClick()
+   {
+      JumpToPage(GetCenteredPage() + 1);
+   }
+
+   /// <summary>
+   /// Index of the page the scroll view is centered on, or 0 when it is centered on none
+   /// </summary>
+   private int GetCenteredPage()
+   {
+      GameObject centeredObject = centerOnChild.centeredObject;
       for (int i = 0; i < roleObjCollections.Length; i++)
       {
-         if (roleObjCollection == roleObjCollections[i])
-         {
-            index = i;
-         }
-      }
+         if (centeredObject == roleObjCollections[i].gameObject)
+         {
+            return i;
+         }
+      }
+      return 0;
+   }
+
+   /// <summary>
+   /// Moves the scroll view to a page, kept between the first and the last, and sets the arrows
+   /// </summary>
+   private void JumpToPage(int page)
+   {
+      int lastPage = roleObjCollections.Length - 1;
+      page = Mathf.Clamp(page, 0, lastPage);
       // The drag amount is the target page divided by the last page index, with the divisor
       // floored at 1 so one page does not divide by zero: with 4 pages, moving right from page 1
       // gives 2/3.
-      int coll = roleObjCollections.Length - 1;
-      coll = coll <= 0 ? 1 : coll;
-      scrollView.SetDragAmount((index - 1) / (float)coll, 1, false);
+      scrollView.SetDragAmount(page / (float)Mathf.Max(lastPage, 1), 1, false);
       centerOnChild.Recenter();
-      ShowClickButton(index - 1);
-   }
-
-   public void RightClick()
-   {
-      RoleObjCollection roleObjCollection = centerOnChild.centeredObject.GetComponent<RoleObjCollection>();
-      int index = 0;
-      //遍历对象列表
-      for (int i = 0; i < roleObjCollections.Length; i++)
-      {
-         if (roleObjCollection == roleObjCollections[i])
-         {
-            index = i;
-         }
-      }
-      int coll = roleObjCollections.Length - 1;
-      coll = coll <= 0 ? 1 : coll;
-      scrollView.SetDragAmount((index + 1) / (float)coll, 1, false);
-      centerOnChild.Recenter();
-      ShowClickButton(index + 1);
+      ShowClickButton(page);
+   }
+
+   /// <summary>
+   /// Scrolls to the page Open asked for and animates it in, once the pages have been placed
+   /// </summary>
+   private void ShowPendingPage()
+   {
+      if (pendingPage < 0 || !ArePagesPlaced())
+      {
+         return;
+      }
+      int page = pendingPage;
+      pendingPage = -1;
+      // The view moves before Show, so the drag amount is not measured on sliding slots.
+      if (roleObjCollections.Length > 1)
+      {
+         JumpToPage(page);
+      }
+      roleObjCollections[page].Show();
+   }
+
+   private bool ArePagesPlaced()
+   {
+      // Until the grid lays them out, all pages sit at the same position.
+      int lastPage = roleObjCollections.Length - 1;
+      return lastPage <= 0 || roleObjCollections[0].transform.localPosition != roleObjCollections[lastPage].transform.localPosition;
    }
 
    void OnTap(TapGesture e)
